Getting the plugin data for a preset node is harder to follow than it needs to be. The method casts its parent node to the plugin node type four separate times. It checks the data path for being empty even though the file-existence check already rules that out, and it mixes the one-time dll loading in with building the result. I want this tidied up so the lookup reads as one clear flow: check inputs, load the plugin once per parent, return the data. Every result and failure a caller sees today must stay the same.

RetrieveData has three jobs. It first checks that DataPath points at an existing file and that a dll name was given. It then loads the plugin dll once per parent node and caches the result there. Finally it builds a PluginData that pairs the data path with the cached plugin. The code repeats the expression ((BasePluginPaletteViewNode)PluginTreeViewNode) four times: once behind an is test, twice when storing the plugin and the flag, and once more when reading the plugin back. The guard also runs !string.IsNullOrEmpty(DataPath) after File.Exists(DataPath), and its own comment already says File.Exists reports false for a null path. File.Exists returns false for an empty string too, so that check can never change the outcome.

The plan is to cast the parent once, at the top of the successful branch, into a local named pluginParent. The loading step moves into a small private method, LoadPluginInto, which takes that parent. It builds the dll path from the data file's directory and stores both the plugin and IsPluginLoaded. The redundant DataPath check goes, and the result is built with an object initializer. The header comment on the loading step and the comment on the guard are adjusted so they stay true.

I considered a safe as cast with a null check, since the present code guards the loading with is. That would change behaviour, though. Today a parent that is not a BasePluginPaletteViewNode skips loading, and the final cast then throws InvalidCastException. With as, the read would throw NullReferenceException instead, or I would have to start returning null, and callers should see neither. A direct cast placed first in the branch throws the same InvalidCastException. Nothing observable happens between the guard and that point, because the only work skipped is Path.GetDirectoryName on a path that File.Exists has already accepted, the is test, and building a PluginData and setting its dataPath. A null parent also behaves the same. Today the is test fails, the final cast of null succeeds, and reading Title3DPlugin throws NullReferenceException. In the new flow, reading IsPluginLoaded on the null local throws that same exception.

In the normal case the order of effects is unchanged. The plugin is assigned before IsPluginLoaded is set to true, and this happens whatever LoadPluginsUtil.LoadPlugin returns. A later sibling therefore reuses even a null plugin without trying again, just as now. The typed local Title3DAdapter.Title3DPlugin is kept inside the helper, so the assignment to the parent's property compiles exactly as it does today. PluginData still receives dataPath first and then title3DPlugin.

Take a preset with DataPath "C:\presets\Gold\gold.xml" and dll name "Gold3D.dll", under a plugin parent that has not loaded yet. The present lines compute directoryName "C:\presets\Gold" and dllPath "C:\presets\Gold\Gold3D.dll". They load it, mark the parent loaded, and return PluginData with that dataPath and plugin. The new lines build the same dllPath inside LoadPluginInto and return an equal PluginData. For a second sibling, IsPluginLoaded is true, so both versions skip loading and return the cached plugin. With DataPath "" or null, File.Exists gives false, so both versions return null. The new version simply never evaluates the IsNullOrEmpty check that could not matter.

Nothing outside the method needs to change. The factory on the parent node still constructs this class with the same five arguments. The view model still tests for and casts to BasePluginPaletteListViewNode, and it only depends on the object that RetrieveData returns, which keeps its shape. The new method is private, so no public surface moves.

A test should pin down a few cases. Two siblings under one plugin parent should cause exactly one dll load and share the same plugin instance. A LoadPlugin result of null should still mark the parent loaded and be returned as title3DPlugin. A missing data file, and an empty dll name, should each return null. A non-plugin parent with an existing data file and dll name should still raise InvalidCastException. Checking the dataPath field and the dll path built from the data file's folder covers the rest.

@@ -31,32 +31,42 @@
         }
 
         /// <summary>
+        /// Loads the plugin dll, expected in the same folder as the preset's data file,
+        /// and caches the result on the parent node
+        /// </summary>
+        /// <param name="pluginParent">Parent node that holds the loaded plugin</param>
+        private void LoadPluginInto(BasePluginPaletteViewNode pluginParent)
+        {
+            string dllPath = Path.Combine(Path.GetDirectoryName(DataPath), _pluginDllName);
+            Title3DAdapter.Title3DPlugin plugin = LoadPluginsUtil.LoadPlugin(dllPath);
+            pluginParent.Title3DPlugin = plugin;
+            pluginParent.IsPluginLoaded = true;
+        }
+
+        /// <summary>
         /// Gets the data of the Title
         /// </summary>
         /// <returns>The data in the node</returns>
         protected override object RetrieveData()
         {
             // Returns null when the data file is missing or no dll name was given. File.Exists
-            // also reports false for a null path, so the order of the checks does not matter here.
-            if (File.Exists(DataPath) && !string.IsNullOrEmpty(DataPath) && !string.IsNullOrEmpty(_pluginDllName))
+            // already reports false for a null or empty path, so DataPath needs no separate check.
+            if (File.Exists(DataPath) && !string.IsNullOrEmpty(_pluginDllName))
             {
-                string directoryName = Path.GetDirectoryName(DataPath);
+                // This cast assumes the parent is a BasePluginPaletteViewNode.
+                var pluginParent = (BasePluginPaletteViewNode)PluginTreeViewNode;
                 // Only the first request per parent loads the dll. IsPluginLoaded is set whatever
                 // LoadPlugin returns, so later siblings reuse that same result.
-                if (PluginTreeViewNode is BasePluginPaletteViewNode && !((BasePluginPaletteViewNode)PluginTreeViewNode).IsPluginLoaded)
+                if (!pluginParent.IsPluginLoaded)
                 {
-                    // The dll is expected in the same folder as the preset's data file.
-                    string dllPath = Path.Combine(directoryName, _pluginDllName);
-                    Title3DAdapter.Title3DPlugin plugin = LoadPluginsUtil.LoadPlugin(dllPath);
-                    ((BasePluginPaletteViewNode)PluginTreeViewNode).Title3DPlugin = plugin;
-                    ((BasePluginPaletteViewNode)PluginTreeViewNode).IsPluginLoaded = true;
+                    LoadPluginInto(pluginParent);
                 }
 
-                var pluginData = new PluginData();
-                pluginData.dataPath = DataPath;
-                // This cast assumes the parent is a BasePluginPaletteViewNode.
-                pluginData.title3DPlugin = ((BasePluginPaletteViewNode)PluginTreeViewNode).Title3DPlugin;
-                return pluginData;
+                return new PluginData
+                {
+                    dataPath = DataPath,
+                    title3DPlugin = pluginParent.Title3DPlugin
+                };
             }
             return null;
         }
